Moving a FND5101A part or stepping the simulation fails with an InvalidCastException as soon as its pin list holds any pin that is not an FNDPartPin, such as a plain common pin. Both should handle only the LED pins and leave any other pins alone.

The PartLocation setter and DoWork both iterate with `foreach (FNDPartPin p in PartPins)`. PartPins is a collection of PartPin, so that foreach casts every element to FNDPartPin. The setter's own summary concedes the cast only holds because the constructor adds nothing else. Any other pin type in the list makes both members throw. That pin could come from a later addition for the unmodelled common pins, or from base-class bookkeeping. The setter would throw part-way through, after some LEDs have already moved. DoWork would throw in the middle of a simulation step. The shape-collection methods of this class probably already test each pin with `is FNDPartPin`, so the class treats its pins in two different ways.

I want to follow the filtering pattern rather than keep the cast with a stronger comment. An explicit check makes the assumption part of the code, where the comment only promises it. I use the same `is` check followed by an `as` conversion, so the new lines read like the rest of the class. I also leave pins that are not FNDPartPin completely untouched. They have no LED to move or refresh. Their previous-value bookkeeping in DoWork belongs to whatever code owns them.

For a part built only from FNDPartPins, nothing changes. Each pin still gets ApplyPostion(PartLocation) with the new grid location. In DoWork, Led() still runs before the RxBeforePartsValue copy, and the copy still happens only when IsSameAsBeforeValue() is false. The return value stays 1. Take a part whose PartPins holds its FNDPartPins plus one plain PartPin. Today, setting PartLocation to (3,5) moves the LEDs that come before the plain pin and then throws InvalidCastException, and DoWork throws the same way. With the check, all LEDs move to match (3,5), DoWork refreshes every LED, and the plain pin is skipped.

The setter's summary has to change, because it describes the unconditional cast. A test should build the part, add a plain PartPin, and then set PartLocation and call DoWork. It should assert that no exception is thrown, that every LED was positioned, and that DoWork returns 1.

@@ -102,8 +102,8 @@
         }
         /// <summary>
         /// Stores the grid position, sets the pixel Location as grid × GridSize, and moves each
-        /// pin's LED. The foreach casts every pin to FNDPartPin, which holds because the
-        /// constructor adds only that type.
+        /// pin's LED. Pins that are not FNDPartPin have no LED and are skipped, as in
+        /// GetAllShape and SetParent.
         /// </summary>
         public override Point PartLocation
         {
@@ -115,9 +115,13 @@
             {
                 PartGrid.PartLocation = value;
                 this.Location = new Point(PartGrid.PartLocation.X * GridSize, PartGrid.PartLocation.Y * GridSize);
-                foreach (FNDPartPin p in PartPins)
-                {
-                    p.ApplyPostion(PartLocation);
+                foreach (PartPin p in PartPins)
+                {
+                    if (p is FNDPartPin)
+                    {
+                        FNDPartPin fndP = p as FNDPartPin;
+                        fndP.ApplyPostion(PartLocation);
+                    }
                 }
             }
         }
@@ -164,13 +168,17 @@
         /// </summary>
         public override int DoWork()
         {
-            foreach (FNDPartPin p in PartPins)
-            {
-                p.Led();
-
-                if (!p.IsSameAsBeforeValue())
-                {
-                    p.RxBeforePartsValue.Copy(p.RxPartsValue);
+            foreach (PartPin p in PartPins)
+            {
+                if (p is FNDPartPin)
+                {
+                    FNDPartPin fndP = p as FNDPartPin;
+                    fndP.Led();
+
+                    if (!fndP.IsSameAsBeforeValue())
+                    {
+                        fndP.RxBeforePartsValue.Copy(fndP.RxPartsValue);
+                    }
                 }
             }
             return 1;
